Scenario actions that go through the PVE scenario manager stay in progress when a tick cannot finish them, and each later tick starts over from nothing. An ability cast at units by tag hits the units it already reached again whenever a later unit's cast fails, and may never get to the rest. A missing manager writes the same error on every tick. Waiting actions should carry on where they stopped: each matching unit is successfully cast at only once per activation, and the missing manager is reported only once per activation. Activating an action again starts it fresh.

Three actions, PVEActionCastAbility, PVEActionCreateFX and PVEActionDestroyFX, share one shape. Activate puts them InProgress, OnTick casts PVEMissionManager to IPVEScenarioManager, does one thing through it and calls Complete. If the tick cannot finish, OnTick returns without Complete, so the action is still InProgress and presumably gets ticked again. That is a retry in effect, but nothing in these classes remembers what an earlier tick of the same activation achieved.

The tag branch of PVEActionCastAbility is where this does real harm. It walks world.UnitRepository.All from index 0, casts at every unit whose Tag equals TargetTag, and returns on the first cast that fails. The next tick starts at index 0 again, so units that were already cast at get another cast before the loop reaches the one that failed.

Take three units A, B and C in that order, all tagged "wave", and a manager that accepts A and refuses B on the first tick, then accepts everything. Under the present lines the first tick casts at A and stops at B, and the second tick casts at A, B and C and completes. A is hit twice for one activation. With the new lines the second tick skips A and casts at B and C, so each unit is hit exactly once.

It can also fail to finish at all. Suppose the manager accepts a single cast and then refuses for a while, which is probably how a slot with a cooldown behaves. Today A takes the cast every time the slot is ready, B is refused straight afterwards, and C is never even tried. Once A is remembered, the next accepted cast goes to B and the one after that to C, and the action completes.

The second symptom is the missing manager. When the cast to IPVEScenarioManager gives null, each of the three actions logs "Can't find PVE manager, trigger regected" and returns. The condition is unlikely to change from one tick to the next, so an action that is ticked ten times writes the line ten times. One line per activation says just as much.

Both symptoms have one cause: there is no state that belongs to an activation. I could add a flag to each of the three classes and a set to one of them, but the manager lookup, the null branch and the Activate override are already repeated three times, and a flag would make each copy longer. A shared abstract base, PVEManagerAction, is the better home. It resolves the manager, reports its absence once, and completes the action only when the derived class says the work is done.

The derived classes then implement TryExecute, which receives the world and a manager that is never null and returns a bool. True means complete, false means stay InProgress and try again. The two effect actions send their event and return true. The cast action returns false wherever it used to return early, and true where it used to call Complete. A TargetType that matches none of the three branches still falls through to completion, as it does today.

For the tag branch I keep a HashSet of IUnitImpl holding the units whose cast succeeded. The alternative is to build a list of targets on the first tick and drain it. I reject that because a unit that leaves the repository while the action waits would remain in the list, and if casts at it are refused the action would never finish. Scanning the live repository each tick drops such a unit naturally and still picks up a matching unit that appears during the wait, as the present loop does.

Storing the unit objects rather than their ids relies on the repository handing back the same object for the same unit from tick to tick. That is the normal reading of a list of live units, but it still has to be checked. If the objects were rebuilt between ticks, the set would never match and the behaviour would fall back to what it is now.

I considered letting the loop continue past a failed cast so that a stubborn unit does not hold back the ones behind it. I leave that alone. The present code stops at the first failure and casts in repository order, and trying every remaining unit each tick would change which unit gets the next accepted cast. A unit that is refused forever therefore still keeps the action InProgress, as it does now. Position and PositionDirection make a single cast, so on failure they simply try again and need no memory.

The memory must not outlive the activation. The base Activate resets the error flag, and PVEActionCastAbility clears its set after calling the base. I also clear the set once the loop gets through all units, so a finished action holds no references to units. If A and B are cast at, the action completes and is later activated again, both are cast at again, which is what a scenario that repeats an action expects.

One small difference needs a look. PVEActionCreateFX does not call base.OnTick today, while the cast and destroy actions do. With a shared OnTick all three call it. The ScenarioAction version is probably empty or harmless, since the other two already go through it, but I want to confirm that before relying on it.

For the rest of the program the surface stays the same. The factory creates these actions with parameterless constructors, and those, the class names and the public fields of the cast action are untouched. Deserialization is not involved either, so existing maps load as before. The text of the error message stays exactly as it is, odd spelling included, in case someone searches logs for it.

Tests should pin the retry itself. With a fake manager that refuses the second cast once, A, B and C should each record one accepted cast after two ticks, and the action should be Complete only after the second. Further cases are a waiting unit that disappears, so the action completes without it, a reactivation that casts at everyone again, and a tag nobody carries, which completes on the first tick with no casts. For the manager, several ticks without one should give a single error and an action still InProgress, with one more error only after the next activation.

@@ -688,6 +688,55 @@
         #region PVEActions
 
 		/// <summary>
+		/// Base for actions that work through IPVEScenarioManager. A tick that cannot finish the
+		/// action leaves it InProgress, and the next tick tries again.
+		/// </summary>
+		protected abstract class PVEManagerAction : ScenarioAction
+		{
+			/// <summary>
+			/// Set once the missing manager is reported, so later ticks of the same activation do
+			/// not repeat the error.
+			/// </summary>
+			private bool mIsManagerErrorLogged;
+
+			public override void Activate(ITrustedWorldController world)
+			{
+				base.Activate(world);
+				mIsManagerErrorLogged = false;
+				CurrentState = State.InProgress;
+			}
+
+			protected override void OnTick(IServerWorld world)
+			{
+				base.OnTick(world);
+
+				// PVEMissionManager is only usable here if it also implements IPVEScenarioManager;
+				// otherwise the action does not complete.
+				IPVEScenarioManager manager = PVEMissionManager as IPVEScenarioManager;
+				if (manager == null)
+				{
+					if (!mIsManagerErrorLogged)
+					{
+						mIsManagerErrorLogged = true;
+						Log.e("Can't find PVE manager, trigger regected");
+					}
+					return;
+				}
+
+				if (TryExecute(world, manager))
+				{
+					Complete();
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the action is done and false when the next tick has to try again.
+			/// Work already done in this activation must not be repeated by a later try.
+			/// </summary>
+			protected abstract bool TryExecute(IServerWorld world, IPVEScenarioManager manager);
+		}
+
+		/// <summary>
 		/// Switches a scenario trigger on or off by id through PVEMissionManager on its first tick,
 		/// then completes.
 		/// </summary>
@@ -740,16 +789,20 @@
 
 		/// <summary>
 		/// Casts an ability from AbilitySlotId through the PVE scenario manager at a position, at a
-		/// position with a facing, or at every unit whose Tag matches TargetTag. A missing manager
-		/// or a failed cast returns without Complete, so the action stays InProgress.
+		/// position with a facing, or at every unit whose Tag matches TargetTag. After a failed
+		/// cast the action stays InProgress and the next tick goes on from there.
 		/// </summary>
-		protected class PVEActionCastAbility : ScenarioAction
+		protected class PVEActionCastAbility : PVEManagerAction
 		{
 			public int AbilitySlotId;
 			public PVEActionCastAbilityConstants.TargetType TargetType;
 			public Geom2d.Vector TargetPosition;
 			public float TargetRotation;
 			public string TargetTag;
+			/// <summary>
+			/// Units with TargetTag already cast at in the current activation.
+			/// </summary>
+			private readonly HashSet<IUnitImpl> mCastUnits = new HashSet<IUnitImpl>();
 
 			public PVEActionCastAbility()
 			{
@@ -759,27 +812,16 @@
 			public override void Activate(ITrustedWorldController world)
 			{
 				base.Activate(world);
-				CurrentState = State.InProgress;
-			}
-
-			protected override void OnTick(IServerWorld world)
-			{
-				base.OnTick(world);
-
-				// PVEMissionManager is only usable here if it also implements IPVEScenarioManager;
-				// otherwise the error is logged and the action does not complete.
-				IPVEScenarioManager manager = PVEMissionManager as IPVEScenarioManager;
-				if (manager == null)
-				{
-					Log.e("Can't find PVE manager, trigger regected");
-					return;
-				}
-
+				mCastUnits.Clear();
+			}
+
+			protected override bool TryExecute(IServerWorld world, IPVEScenarioManager manager)
+			{
 				if (TargetType == PVEActionCastAbilityConstants.TargetType.Position)
 				{
 					if (!manager.CastAbility(AbilitySlotId, UniversalTarget.CreatePosition(TargetPosition)))
 					{
-						return;
+						return false;
 					}
 				}
 				else if (TargetType == PVEActionCastAbilityConstants.TargetType.PositionDirection)
@@ -788,30 +830,33 @@
 					// cast time.
 					if (!manager.CastAbility(AbilitySlotId, UniversalTarget.CreatePositionDirection(TargetPosition, Geom2d.Vector.FromAngle(TargetRotation))))
 					{
-						return;
+						return false;
 					}
 				}
 				else if (TargetType == PVEActionCastAbilityConstants.TargetType.Tag)
 				{
-					// Every unit with a matching tag is cast at, not just the first. The first
-					// failed cast returns at once, after earlier matching units in the list were
-					// already cast at on this tick. When no unit matches, the action completes
-					// without casting.
+					// Every unit with a matching tag is cast at, not just the first, and each one
+					// only once per activation. The first failed cast ends this tick, and the next
+					// tick goes on with the units not cast at yet. When no unit matches, the
+					// action completes without casting.
 					int unitCount = world.UnitRepository.All.Count;
 					for (int i = 0; i < unitCount; i++)
 					{
 						IUnitImpl unit = world.UnitRepository.All[i];
-						if (unit.Tag == TargetTag)
+						if (unit.Tag == TargetTag && !mCastUnits.Contains(unit))
 						{
 							if (!manager.CastAbility(AbilitySlotId, UniversalTarget.CreateEntity(unit.Id)))
 							{
-								return;
+								return false;
 							}
+							mCastUnits.Add(unit);
 						}	
 					}
-				}
-
-				Complete();
+					// Nothing is left to retry, so the units are not held any longer.
+					mCastUnits.Clear();
+				}
+
+				return true;
 			}
 
 			protected override void OnDeserialize(StorageFolder from)
@@ -855,7 +900,7 @@
 		/// Describes an effect to show (id, prefab path, position, rotation, scale) and, on its
 		/// tick, sends it as an AddPVEFX event through the scenario manager, then completes.
 		/// </summary>
-		protected class PVEActionCreateFX : ScenarioAction
+		protected class PVEActionCreateFX : PVEManagerAction
 		{
 			private PVEFX fx;
 			private Time activeTillTime;
@@ -879,26 +924,13 @@
 				fx.Scale = SerializationUtils.DeserializeVector3(from.GetFolder("FXScale"), Geom3d.Vector3.one);
 			}
 
-			public override void Activate(ITrustedWorldController world)
-			{
-				base.Activate(world);
-				CurrentState = State.InProgress;
-			}
-
-			protected override void OnTick(IServerWorld world)
-			{
-				IPVEScenarioManager manager = PVEMissionManager as IPVEScenarioManager;
-				if (manager == null)
-				{
-					Log.e("Can't find PVE manager, trigger regected");
-					return;
-				}
-
+			protected override bool TryExecute(IServerWorld world, IPVEScenarioManager manager)
+			{
 				// The same fx object built in OnDeserialize goes out in the event each time this
 				// action runs.
 				manager.SendPVEEvent(new PVEBattleScriptEvents.AddPVEFX() { FX = fx });
 
-				Complete();
+				return true;
 			}
 		}
 
@@ -906,7 +938,7 @@
 		/// Sends a RemovePVEFX event for the effect whose ID matches one given to
 		/// PVEActionCreateFX, then completes.
 		/// </summary>
-		protected class PVEActionDestroyFX : ScenarioAction
+		protected class PVEActionDestroyFX : PVEManagerAction
 		{
 			private int fxID;
 
@@ -920,28 +952,11 @@
 				fxID = from.GetItemAsInt("ID");
 			}
 
-			public override void Activate(ITrustedWorldController world)
-			{
-				base.Activate(world);
-				CurrentState = State.InProgress;
-			}
-
-			protected override void OnTick(IServerWorld world)
-			{
-				base.OnTick(world);
-
-				IPVEScenarioManager manager = PVEMissionManager as IPVEScenarioManager;
-				if (manager == null)
-				{
-					// With no scenario manager the error is logged and the action stays InProgress
-					// without sending anything.
-					Log.e("Can't find PVE manager, trigger regected");
-					return;
-				}
-
+			protected override bool TryExecute(IServerWorld world, IPVEScenarioManager manager)
+			{
 				manager.SendPVEEvent(new PVEBattleScriptEvents.RemovePVEFX() {FXID = fxID});
 
-				Complete();
+				return true;
 			}
 		}
 
